A test that wants to check what the client saved has only the device id that the harness login hands back. It must then walk every stored account to find its own, although the login has just done that walk to name the characters. Let tests ask the harness directly for the stored account they are logged in with, and for that account's character in a given slot, including when setting bag sizes. The answer must be the current stored state, must never leak from an earlier test, and must fail with a clear message when there is nothing to return. Existing calls keep working.

Login makes a fresh device id, runs the game's own login code with it, then goes through every entry under "accounts" in the server's store looking for the one whose "emailid" matches, so that it can name the characters. Having found the account, it throws the reference away and returns only the string. Any test that then wants to look at a saved weapon or a balance has to repeat the same search with the same key name and the same casts.

That repetition is real in this program: the account, blacksmith and shop tests each loop over GameHarness.Server.Store["accounts"] themselves. The harness is the one place that knows which id was just logged in, so it is the natural owner of the answer. I want one lookup, used by Login and by the tests alike, so that knowledge of how an account is keyed sits in one method.

The obvious alternative is to have Login return the account node instead of the id. That changes the return type under callers that may keep the string, so I leave the signature alone and remember the id in a static field, s_LoginId, beside s_Server and s_Accounts. An Account property and a Character method then read from it. Remembering the node itself would also be possible, but the store belongs to the server stand-in, which may well replace a node when it handles a save. Looking the account up by id at each read means the test sees what is stored at that moment.

Take the first login of a run whose process id is 4242. The id is "test-device-1-4242", and the characters get the names "Tester1_" for slot 0 and "Tester1_2" for the other. Under the present lines the test receives only "test-device-1-4242" and must search for the rest. Under the new lines Login still returns that string and still sets those names, and afterwards GameHarness.Account gives the stored account with that "emailid", while GameHarness.Character() gives the character named "Tester1_".

State that outlives a test is the main risk, because the server is shared by the whole test run and old accounts may still be in its store. If s_LoginId survived, a test that forgot to log in would quietly read the previous test's account and could even pass on it. Begin already clears a list of such leftovers just before it disconnects Photon and resets the engine host, so the remembered id is set back to null there. In the example, a second test that calls Begin and then reads Account without logging in fails with a message telling it to call Login, rather than receiving the account of "test-device-1-4242".

There are three ways to have nothing to return, and I want each to say so. No login since Begin is the first; an id that the store no longer holds, for instance after a test removes its account, is the second; a slot with no character is the third. Returning null would only move the failure to an indexer somewhere in the test, with a null reference instead of a reason. Run already uses Assert.True with a text for a coroutine that does not end, so the same form fits here.

Login itself must not become stricter, though. Today, if no stored account matches, its loop simply names nothing and the id is returned. The private FindAccount therefore returns null for no match, and Login checks for that before naming; only the public reads assert. One small difference is that the lookup stops at the first match where the loop went on through all accounts. The id contains a counter raised on every call plus the process id, so a second account with the same id should not arise.

Bag sizes are the other place where tests need the character only to hand it straight back, as the inventory tests do with their own Me(). I add a BagSizes overload that takes a slot, defaulting to 0, and passes the found character to the existing method. Existing calls pass a JSON node, which has no implicit conversion to int, so they keep binding to the method they use now, and a bare BagSizes() becomes legal.

Some tests probably drive the login code directly rather than through the harness. For those the harness has no id to remember, so Account either fails with the login message or, if a harness login came earlier in the same test, still means that earlier account. The comment on the property says it is the account of the last Login since Begin, which I think is the honest definition.

The tests worth having are short. After two logins in one test, Account should carry the second id as its "emailid". Character() and Character(1) should have the two names Login gives, assuming the second character sits in slot 1, which still has to be checked against the stand-in. After Begin alone, reading Account should throw. The existing loops in the other tests can move over to the new reads in their own time; nothing here forces them to.

@@ -17,11 +17,36 @@
 	{
 		static GameServer s_Server;
 		static int s_Accounts;
+		// The device id of the last Login since Begin, null before it.
+		static string s_LoginId;
 
 		// The game-server stand-in of this run (its Store holds what the client saved).
 		public static GameServer Server
 		{
 			get { return s_Server; }
+		}
+
+		// The stored account of the last Login since Begin, looked up afresh at each read: what the client saved up to now.
+		public static JsonNode Account
+		{
+			get
+			{
+				Assert.True(s_LoginId != null, "no account is logged in: the test has to call Login after Begin");
+				JsonNode account = FindAccount(s_LoginId);
+				Assert.True(account != null, "the server stores no account " + s_LoginId);
+				return account;
+			}
+		}
+
+		// That account's stored character in the given slot (0 is the first).
+		public static JsonNode Character(int slot = 0)
+		{
+			JsonNode found = null;
+			foreach (JsonNode character in (JsonArray)Account["chars"])
+				if ((int)character["slot"] == slot)
+					found = character;
+			Assert.True(found != null, "account " + s_LoginId + " has no character in slot " + slot);
+			return found;
 		}
 
 		public static void Begin()
@@ -54,6 +79,8 @@
 			typeof(EquipmentDataHandlerVer2).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			// Nor the bag it loaded (a new run loads the next account's items, which the world map's potion list shows).
 			typeof(InventoryDataHandler).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			// Nor who was logged in (the server still stores that account: a test that skips Login would read it as its own).
+			s_LoginId = null;
 			PhotonNetwork.Disconnect();
 			EngineHost.Reset();
 			EngineHost.ServerBaseUrl = s_Server.BaseUrl;
@@ -71,6 +98,12 @@
 			GameInformation.Material_UnlockInventory_Count = (int)unlock["material"];
 			GameInformation.Costum_UnlockInventory_Count = (int)unlock["costume"];
 			GameInformation.Companion_UnlockInventory_Count = (int)unlock["companion"];
+		}
+
+		// The same for the logged-in account's character in the given slot.
+		public static void BagSizes(int slot = 0)
+		{
+			BagSizes(Character(slot));
 		}
 
 		// Runs a coroutine on the game's own coroutine host until it ends.
@@ -93,11 +126,21 @@
 			string id = "test-device-" + (++s_Accounts) + "-" + Environment.ProcessId;
 			Run(ServerFunction.Login.CheckLogin(id, "Guest", "Tester" + s_Accounts + "_", "Guest_Email"));
 			// Its two characters as the character select's name panel names them.
+			JsonNode account = FindAccount(id);
+			if (account != null)
+				foreach (JsonNode character in (JsonArray)account["chars"])
+					character["name"] = "Tester" + s_Accounts + "_" + ((int)character["slot"] == 0 ? "" : "2");
+			s_LoginId = id;
+			return id;
+		}
+
+		// The stored account of a device id, null if the server has none.
+		static JsonNode FindAccount(string id)
+		{
 			foreach (JsonNode account in (JsonArray)s_Server.Store["accounts"])
 				if ((string)account["emailid"] == id)
-					foreach (JsonNode character in (JsonArray)account["chars"])
-						character["name"] = "Tester" + s_Accounts + "_" + ((int)character["slot"] == 0 ? "" : "2");
-			return id;
+					return account;
+			return null;
 		}
 	}
 }
